When two rows of a part definition are really the same property but carry different values, producing the part's stream silently keeps only the last value. The user loses an entry without knowing. It should fail instead, naming every affected property, variant and both values.

ToStream stores each non-empty value under the property's GUID in the dictionary of its variant, by plain assignment. Since a property without GUID gets the one of its name, two rows with the same name end up on the same key, and the later one overwrites the earlier. With two rows "Width" holding "5" and "7" in the first variant, the present lines leave only "7" under that GUID, although a property entry is added for each row. Nothing tells the user that "5" is gone.

I want the check exactly where the overwrite happens, because only there are the final GUID and the variant both known. Comparing names beforehand would miss rows that share a GUID under different names. Merging or picking a winner would still be guessing, so an InvalidOperationException is the honest answer. I collect all clashes and throw once after the loop, so that somebody with several bad rows does not have to fix them one failure at a time.

The check must stay narrow. Two rows that agree lose nothing and go on working, and so does a blank next to a filled value, because blanks are never stored. The comparison is on the exact text, so "5" and "5.0" count as different. On a clash the first value stays in the dictionary; with "5", "7" and "5" the message therefore lists one clash, not two. For the "Width" example the new lines report variant 1 with "5" and "7", and no stream is returned.

The editor and the bulk adder reach this through Save and Create, which probably build the stream before touching the file; whether they show the exception's text decently still has to be checked. Tests should pin down the differing pair, the equal pair, the blank-and-filled pair, and a clash that exists only in the second variant.

@@ -100,8 +100,10 @@
 		}
 
 		/// <summary>The SMAP stream; a property without GUID gets the one of its name.</summary>
+		/// <exception cref="InvalidOperationException">Rows with the same GUID have different values in a variant; the stream holds only one.</exception>
 		public SMAPStream ToStream()
 		{
+			var clashes = new List<string>();
 			ResolveGuid();
 			var s = new SMAPStream
 			{
@@ -119,8 +121,20 @@
 				s.Properties.Add(new SMAPProp { GUID = guid, Name = Convert.ToString(r["Name"]).Trim(), Format = number ? VAL_FORMAT.Number : VAL_FORMAT.FreeForm,
 					Class = Enum.TryParse(Convert.ToString(r["Class"]), out PROP_CLASS c) ? c : PROP_CLASS.INPUT });
 				for (int v = 0; v < Variants; v++)
-					if (values[v].Length > 0) s.Variants[v][guid] = values[v];
+				{
+					if (values[v].Length == 0) continue;
+					// the stream has one value per GUID and variant: never drop another row's value silently
+					if (s.Variants[v].TryGetValue(guid, out string other))
+					{
+						if (other != values[v])
+							clashes.Add("\"" + Convert.ToString(r["Name"]).Trim() + "\", variant " + (v + 1) + ": \"" + other + "\" and \"" + values[v] + "\"");
+					}
+					else s.Variants[v][guid] = values[v];
+				}
 			}
+			if (clashes.Count > 0)
+				throw new InvalidOperationException("Several rows are the same property but have different values:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, clashes));
 			return s;
 		}
 
